In ComplexMedStep, the Dose and DoseText setters each carry their own copy of the same sequence: store the value, notify, check the guard flag, raise it, update the other property, lower it. The two copies have to agree for the pair to stay in step, yet nothing ties them together, so a change to one can easily miss the other. Have that sequence live in one place, leaving each setter to say only what is particular to it. Nothing should change for users of the class: same values, same notifications, same order.

Dose and DoseText are two views of one thing, and each setter is responsible for bringing the other into line. Today both do it with the same shape written out in full: assign the backing field, call NotifyPropertyChanged with the property's name, test _modifyingInternally, set it to true, assign the other property, set it back to false. The only real differences are the field, the name that is raised, and the expression that produces the partner's value.

The trouble with the duplication is that the two copies are not independent. The guard works only because both setters respect the same flag in the same way. If someone adjusts the check in the Dose setter and forgets the DoseText setter, the result is either a partner that is no longer updated or a setter that writes back to the partner that called it. A protocol that two places must follow identically is better written once.

So I want one private generic method that takes the backing field by reference, the new value, the property name and an action that assigns the partner. It stores, notifies, returns early if the flag is already set, and otherwise runs the action with the flag raised. The Dose setter passes an action that assigns DoseText from _dose?.Name, and the DoseText setter passes one that assigns a new Dose with only its Name filled in. Those two expressions are the part that genuinely differs, and they stay where a reader looks for them.

The tempting alternative is to drop the flag altogether. Each setter could write both backing fields directly and raise both notifications, and then no loop would be possible. It is shorter, but it is not equivalent. Notifications run handlers synchronously, and a handler may write back to the step. Suppose DoseText is set and, while the resulting "Dose" notification is being delivered, a bound control assigns null to Dose because the new object is not among its items. Under the flag that nested assignment changes Dose and leaves the text alone. Without the flag it would go on to set DoseText to null and wipe what was just entered. I do not know that any binding does this, but a refactor has no business making it matter, so the flag stays.

Take a Dose whose Name is "5 mg" assigned to a fresh step. Under the present lines _dose is stored, "Dose" is raised, the flag goes up, and the DoseText setter stores "5 mg" and raises "DoseText". Seeing the flag, it does not touch Dose, and the flag then comes down. With the shared method the outer call stores and raises "Dose", raises the flag and runs the action. The inner call stores "5 mg", raises "DoseText" and returns at the check. The Dose object on the step is still the very instance that was assigned, and the notifications are "Dose" followed by "DoseText" in both cases.

The other direction is a mirror image. Setting DoseText to "half a tablet" stores the text and raises "DoseText", then assigns a new Dose named "half a tablet", which raises "Dose". The nested Dose assignment finds the flag set and does not write the text a second time. Any details on the previous Dose are lost, as the existing comment says, and that remark moves along with the assignment because it is still the most surprising thing about this setter.

Null needs no special handling. Assigning null to Dose yields a null DoseText through the conditional access, and the nested setter does not manufacture an empty Dose in its place. Assigning null to DoseText, on the other hand, produces a Dose object whose Name is null rather than a null Dose. That asymmetry exists now and survives, since both expressions are carried over as they are.

Timing inside the actions deserves a moment of care. The current code reads _dose and _doseText after the first notification has gone out, so if a handler has replaced the value in the meantime, the partner follows the replacement. The lambdas read the same fields rather than capturing the incoming value, and they run only after the notification, so that detail holds. Passing the field by reference is safe alongside this, because the lambda reads the field through the instance and sees whatever was last stored.

If a handler throws while the partner is being updated, the flag stays raised, because the present setters have no try/finally around it. I keep it that way. Resetting the flag on failure may well be worth doing, but it changes behaviour after an exception and should be decided on its own merits. Having a single spot where the flag is raised and lowered at least makes that a small decision later.

Around this, the Action type needs the System namespace imported. The opening comment should say that both setters share one method, and the flag's summary should say which method writes it. The public surface does not move: the medication model creates steps with the parameterless constructor and keeps them in an observable collection, and none of that is affected.

A test should record the property names raised for each direction and check their order, exactly two per assignment. It should also assert that Dose keeps the same reference after being assigned, that DoseText follows its Name, and that setting the text gives a new Dose carrying that name. The null cases in both directions belong there too, along with a handler that sets Dose to null during the "Dose" notification caused by a text change, after which the text must still be present. That last one protects the reason for keeping the flag.

@@ -1,10 +1,11 @@
 /*
  * One step of a multi-step dosing regimen, with change notification through BaseModel. Dose and
- * DoseText mirror each other: setting either one updates the other. A guard flag stops the two
- * setters from calling each other in a loop. Changes inside the Duration created by the
- * constructor are re-raised as a change of Duration itself, so anything bound to the step sees
- * them.
+ * DoseText mirror each other: setting either one updates the other. Both setters go through one
+ * shared method, whose guard flag stops them from calling each other in a loop. Changes inside
+ * the Duration created by the constructor are re-raised as a change of Duration itself, so
+ * anything bound to the step sees them.
  */
+using System;
 using System.ComponentModel;
 
 namespace sydeLor.Model.Medications
@@ -34,16 +35,9 @@
             get { return _dose; }
             // Assigning a Dose copies its Name into DoseText, or null when the Dose is null.
             set {
-                _dose = value;
-                NotifyPropertyChanged("Dose");
-                // The guard keeps the DoseText setter from replacing the Dose that was just
-                // assigned with a name-only copy.
-                if (!_modifyingInternally)
-                {
-                    _modifyingInternally = true;
-                    this.DoseText = _dose?.Name;
-                    _modifyingInternally = false;
-                }
+                // The partner update is guarded, so the DoseText setter does not replace the Dose
+                // that was just assigned with a name-only copy.
+                SetMirrored(ref _dose, value, "Dose", () => this.DoseText = _dose?.Name);
             }
         }
 
@@ -52,16 +46,10 @@
         {
             get { return _doseText; }
             set {
-                _doseText = value;
-                NotifyPropertyChanged("DoseText");
-                if (!_modifyingInternally)
-                {
-                    _modifyingInternally = true;
-                    // Entering free text replaces the whole Dose with a new one that carries only
-                    // the name. Amount, units, drug IEN and strength are dropped.
-                    this.Dose = new Dose { Name = _doseText };
-                    _modifyingInternally = false;
-                }
+                // Entering free text replaces the whole Dose with a new one that carries only
+                // the name. Amount, units, drug IEN and strength are dropped.
+                SetMirrored(ref _doseText, value, "DoseText",
+                    () => this.Dose = new Dose { Name = _doseText });
             }
         }
         
@@ -80,7 +68,8 @@
         }
         
         /// <summary>
-        /// True only while one of the paired setters is updating its partner.
+        /// True only while one of the paired setters is updating its partner. Written only by
+        /// SetMirrored.
         /// </summary>
         private bool _modifyingInternally;
         
@@ -105,5 +94,31 @@
             NotifyPropertyChanged("Duration");
         }
 
+        /// <summary>
+        /// Stores one half of the Dose/DoseText pair, raises its change notification and then
+        /// brings the other half into line.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="updatePartner">
+        /// Assigns the other property of the pair. Runs after the notification, and is skipped
+        /// when a partner update is already under way.
+        /// </param>
+        private void SetMirrored<T>(ref T field, T value, string propertyName, Action updatePartner)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            // The partner's setter ends up here too. It must store and notify, but not write back.
+            if (_modifyingInternally)
+            {
+                return;
+            }
+
+            _modifyingInternally = true;
+            updatePartner();
+            _modifyingInternally = false;
+        }
+
     }
 }
